When a guest is taken out of a queue before finishing its queue walk, the queue walk never properly ends. The priority speed boost stays on the mover, so later exit and AI walks run faster than the guest's normal speed. The guest keeps reporting Moving while it stands still. The old queue continuation also stays armed, so a later repositioning can report a queue arrival for a queue the guest has already left. Leaving a queue should end the queue walk cleanly: normal speed, a correct idle state, and no stale queue-arrival event.

A queue walk starts in IQueueableEntity.FollowPath. It sets mover.QueueSpeedMultiplier to 1f + queuePriority * 0.012f and calls MoveTo with HandleQueuePathEnd as the continuation. MoveTo stores that continuation in moveToCallback and calls EnableMover, which sets State to Moving. The only place that puts the multiplier back to 1 is HandleQueuePathEnd, and apart from the two queue starts in Initialize that call it directly, that runs only when the mover reports arrival at the end of the queue path.

IQueueableEntity.OnLeaveQueue only calls mover.Disable(). If the queue drops the guest part way along its path, for example to send it into the attraction or out through the entrance, three things are left behind. The multiplier keeps its boosted value. State stays Moving although the mover has stopped. moveToCallback still points at HandleQueuePathEnd.

Each of these causes its own symptom. The multiplier lives on the mover and no other MoveTo touches it, so the exit walk and every later AI walk run at the boosted speed until the guest happens to finish another queue walk. The stale state is visible to anyone listening to OnGuestStateChange. The stale continuation matters because IQueueableEntity.SetPosition calls mover.SetPositionAndClearPath. Going by the comment there, the mover runs its stored arrival callback, so OnMoveToDestinationReached would run HandleQueuePathEnd again. That raises OnQueueDestinationReached and sets HasReachedDestination for a guest that is no longer in that queue.

Take a guest with priority 10. FollowPath gives a multiplier of 1f + 10 * 0.012f = 1.12. If the queue removes the guest halfway along and it then leaves through the entrance, the LeaveEntrance walk and the AI walks that follow currently run at 1.12 times normal speed, and State reads Moving during the moment between OnLeaveQueue and the next MoveTo. After the fix, leaving the queue puts the multiplier back to 1, so those walks run at 1.0. A guest with priority 0 already has a multiplier of exactly 1, so its speed does not change either way.

I want the queue walk to end in OnLeaveQueue itself, because that is the one point every early exit from a queue passes through. I considered resetting the multiplier at the start of every non-queue MoveTo. That would change both private MoveTo overloads and would still leave the stale state and continuation in place. Ending the walk where the queue says it ends keeps the fix in one spot and matches the existing comment that the next movement begins with a later MoveTo.

To avoid writing the reset twice, I move it into a small helper, EndQueueWalk. HandleQueuePathEnd calls it on arrival and OnLeaveQueue calls it on an early leave, so the two paths cannot drift apart. In OnLeaveQueue I also set moveToCallback to null. I move the state to Idle only when it is currently Moving. A Cheering guest inside the attraction keeps Cheering. An Idle guest that already arrived gets no second state event, which matters because the State setter raises OnGuestStateChange on every assignment, even when the value does not change.

Clearing the continuation means OnMoveToDestinationReached can now find nothing pending. Today it would pass null to HandleDestinationReached, where callback() would throw. It would also set State to Idle, before the throw, for a walk that was abandoned. So when moveToCallback is null it returns without doing anything. HandleDestinationReached itself stays the same, so a normal arrival still goes Idle, runs the continuation, and then raises OnDestinationReached.

There is one assumption I still have to check. Clearing the continuation unconditionally is only safe if OnLeaveQueue is always followed by LeaveEntrance, LeaveAttraction or another FollowPath, each of which installs a fresh continuation through MoveTo. That is probably how the queue and attraction code use it, since mover.Disable() already stops any walk in progress at that point. Repeated SetPosition calls while the guest is still in a queue behave as before, because nothing clears the continuation unless the guest leaves the queue.

Three comments would become wrong and need updating. The FollowPath comment says HandleQueuePathEnd sets the multiplier back to 1; it should say leaving the queue does too. The SetPosition comment says the pending continuation fires; it should add that after leaving a queue nothing is pending. The OnLeaveQueue summary should describe the new clean-up.

A test should give a guest priority 10, call FollowPath, and then call OnLeaveQueue before arrival. It should check that the multiplier is 1, that State is Idle with exactly one state event, and that a following SetPosition raises neither OnQueueDestinationReached nor OnDestinationReached. A second case should call OnLeaveQueue while the guest is Cheering and confirm the state stays Cheering. A third should check that a normal queue arrival still resets the multiplier and raises OnQueueDestinationReached once.

@@ -134,23 +134,35 @@
 
     /// <summary>
     /// Leaving a queue stops the mover's coroutine; the next movement begins with a later MoveTo.
+    /// A queue walk cut short here never reaches HandleQueuePathEnd, so it is ended here instead:
+    /// the priority speed boost goes, the queue continuation is dropped and a guest that was still
+    /// Moving stands Idle. Cheering and Idle guests keep their state without a new state event.
     /// </summary>
     void IQueueableEntity.OnLeaveQueue()
     {
         mover.Disable();
+        EndQueueWalk();
+        moveToCallback = null;
+
+        if (State == GuestState.Moving)
+        {
+            State = GuestState.Idle;
+        }
     }
 
     void IQueueableEntity.SetPosition(Vector3 position)
     {
         // The mover runs its stored arrival callback, so the pending continuation, such as
-        // HandleQueuePathEnd, fires as if the path had been walked.
+        // HandleQueuePathEnd, fires as if the path had been walked. After the guest left its queue
+        // no continuation is pending and nothing fires.
         mover.SetPositionAndClearPath(position);
     }
 
     void IQueueableEntity.FollowPath(Vector3[] path, int queuePriority)
     {
         // Higher priority walks faster along queue paths: priority 10 gives 1.12, priority 0 gives
-        // 1. HandleQueuePathEnd sets it back to 1.
+        // 1. EndQueueWalk sets it back to 1, on arrival in HandleQueuePathEnd or when the guest
+        // leaves the queue before arriving.
         mover.QueueSpeedMultiplier = 1f + queuePriority * 0.012f;
         MoveTo(path, HandleQueuePathEnd);
     }
@@ -275,6 +287,13 @@
 
     private void OnMoveToDestinationReached()
     {
+        // Nothing is pending once OnLeaveQueue dropped the queue continuation, so an arrival
+        // reported by the mover afterwards neither changes the state nor raises events.
+        if (moveToCallback == null)
+        {
+            return;
+        }
+
         HandleDestinationReached(moveToCallback);
     }
 
@@ -308,9 +327,18 @@
 
     private void HandleQueuePathEnd()
     {
-        mover.QueueSpeedMultiplier = 1f;
+        EndQueueWalk();
         HasReachedDestination = true;
         OnQueueDestinationReached?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Drops the priority speed boost set in FollowPath, both on arrival at the end of the queue
+    /// path and when the guest leaves the queue before arriving.
+    /// </summary>
+    private void EndQueueWalk()
+    {
+        mover.QueueSpeedMultiplier = 1f;
     }
 
     /// <summary>
